The color picker dialog can crash. If the user Ctrl+clicks the selected entry in the color list, the list is left with no selection. The preview keeps showing the old color, and pressing OK or Return then fails with an out-of-range error instead of returning a color.

The dialog should never end up without a color. A cleared selection should fall back to the entry that was chosen before, so the preview and the returned name agree. Confirming without a selection must not throw. Cancel and the returned names stay as they are.

The dialog fills `listboxColor` with sixteen names in `Window_Loaded` and selects index 0. `listboxColor_SelectionChanged` paints `panelColor` through a switch on `SelectedIndex`. `bnOk_Click` reads `listboxColor.Items[listboxColor.SelectedIndex]` with no check, sets `retcode` and closes. Its own comment says that a `SelectedIndex` of -1 would make that indexer throw. The switch comment says -1 matches no case and leaves the background alone. Together these describe a real state the dialog does not handle.

That state can be reached. A WPF ListBox in single selection mode lets Ctrl+click on the selected item deselect it, and then `SelectedIndex` drops to -1. The preview keeps the last brush, so the user still sees a color. Clicking OK, or pressing Return, which `Window_KeyDown` routes into `bnOk_Click`, evaluates `Items[-1]`. That throws an ArgumentOutOfRangeException out of a click handler and takes the application down.

Here is one example. The user picks "red" (index 1), and the panel turns red. Ctrl+click on "red" makes `SelectedIndex` -1, and the panel stays red. OK then throws where it should return "red". After the change, the same Ctrl+click triggers `SelectionChanged` with -1. The handler sees the remembered index 1 and sets `SelectedIndex` back to 1. That fires the handler again, which paints red and records 1 again. OK returns "red" with `RetCode` true. For the initial load, index 0 is selected, the handler records 0, and the panel is white, exactly as today.

I could simply guard `bnOk_Click` and do nothing when there is no selection. On its own that leaves a window whose preview shows a color that will never be returned, and an OK button that silently does nothing. The file's own premise, stated in `Window_Loaded`, is that OK always has an index. Keeping that premise true is cleaner than supporting an empty selection. So I remember the last real selection in a private `lastIndex` field and restore it whenever the list reports -1. I still add the guard in `bnOk_Click` as a second line of defence. If the list were ever empty, or the restore could not happen, confirming would keep the dialog open rather than throw. Either way `retcode` stays false and `sColor` stays empty unless a name is actually read.

I considered taking the restored item from `e.RemovedItems` instead of keeping an index. A remembered index checked against `Items.Count` is simpler. It also cannot point at an item that has gone from the list, which matters if `Items.Clear()` ever runs while something is selected. `lastIndex` starts at -1, so a -1 before anything was ever selected just returns and does nothing.

Setting `SelectedIndex` inside `SelectionChanged` re-enters the handler. The nested call sees a valid index, updates `lastIndex` and paints the preview, and the outer call returns right after the restore without touching the switch. There is no loop, because the restored index is never -1. The switch comment about -1 leaving the background unchanged becomes false once -1 never reaches the switch, so that sentence goes. The `Window_Loaded` comment gets a note that later attempts to clear the selection are undone. The order of names and cases stays untouched, and so do the `RetCode` and `SelectedColor` properties. A caller that checks `dlg.RetCode` and then reads `dlg.SelectedColor` gets the same results as before in every case that works today.

A test should open the dialog, select an entry, clear the selection programmatically by setting `SelectedIndex` to -1, and assert that `SelectedIndex` is back to the earlier value and the panel brush matches it. It should then confirm and check that `SelectedColor` is that name and `RetCode` is true. A second case should call the OK path with an empty list and check that nothing throws and `RetCode` stays false.

@@ -16,6 +16,12 @@
 
         private string sColor = "";
         public string SelectedColor { get { return sColor; } }
+
+        /// <summary>
+        /// Index of the last entry that was really selected. Used to put the selection back when
+        /// the user clears it (Ctrl+click on the selected entry), so OK always has a color.
+        /// </summary>
+        private int lastIndex = -1;
 
 
         public FSelectColorConstant()
@@ -45,13 +51,16 @@
             listboxColor.Items.Add("maroon");
 
             // Selecting the first entry fires SelectionChanged, so the preview starts white and OK
-            // always has an index.
+            // always has an index. Later attempts to clear the selection are undone there.
             listboxColor.SelectedIndex = 0;
             }
 
         private void bnOk_Click(object sender, RoutedEventArgs e)
             {
-            // Relies on a selection existing; SelectedIndex -1 would make Items[-1] throw.
+            // Without a selection there is no color to return; keep the dialog open instead of
+            // indexing Items with -1.
+            if (listboxColor.SelectedIndex < 0)
+                { return; }
             sColor = (string)listboxColor.Items[listboxColor.SelectedIndex];
             retcode = true;
             Close();
@@ -71,9 +80,19 @@
 
         private void listboxColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
             {
+            // An empty selection (Ctrl+click on the selected entry) is not a valid choice: put the
+            // last selected entry back. Setting SelectedIndex fires SelectionChanged again, which
+            // then updates the preview and lastIndex for the restored entry.
+            if (listboxColor.SelectedIndex < 0)
+                {
+                if (lastIndex >= 0 && lastIndex < listboxColor.Items.Count)
+                    { listboxColor.SelectedIndex = lastIndex; }
+                return;
+                }
+            lastIndex = listboxColor.SelectedIndex;
+
             // Case numbers must match the order of the names added in Window_Loaded; reordering
             // either list makes the preview show a different color than the returned name.
-            // SelectedIndex -1 matches no case and leaves the background unchanged.
             switch(listboxColor.SelectedIndex)
                 {
                 case 0: panelColor.Background = Brushes.White; break;
